Opening the connection selection screen does the same work many times over. For every server button it walks the whole debug server list again, cleaning each entry afresh and asking the engine for the button's name each time. On Android it then reads all the button names once more, and queries the device details once for the log and again for the clipboard. The cost grows with buttons times servers and leaves needless garbage on startup. Opening the screen should do each piece of work once, with the same button colours, log text and clipboard content as today.

The expensive part of this screen is what runs when it opens. The start method puts sixteen buttons in a list, and if DebugServer is not null it goes through every button and, inside that, through every debug server entry. Each inner step trims the entry twice, checks that something is left, and compares it with the button's name.

None of the trimming depends on the button, so its results are identical on all sixteen passes. Nor does the button's name depend on the server, yet it is read again for every non-empty entry. In Unity the name property is not a plain field: each read crosses into the engine and returns a fresh managed string. The nesting therefore multiplies both string work and garbage by a factor it has no need of.

Take a DebugServer with three entries: "develop03" followed by a carriage return, "develop07" followed by a carriage return, and an empty string. The present loops make 48 inner steps and 96 Trim calls. The empty entry stops at the IsNullOrEmpty check, so names are read for the other two, which is 32 reads. If the button objects carry the matching names, develop03 and develop07 turn yellow.

With the work separated, the same input costs three steps and six Trim calls to gather a set of two clean names. After that there is one pass over the buttons with one name read and one set lookup each, so 16 reads. The same two buttons turn yellow. The cost becomes buttons plus servers instead of buttons times servers, and a longer server list no longer makes the button pass any heavier.

On Android there is a second pass when a last connection is stored: it looks for the button whose name equals connectionServer and paints it magenta. That is another 16 name reads for strings the first pass has probably just fetched. In the example above the total on a device is 48 reads today. If the names are remembered after the first read it is 16, because the second pass finds them all already there. With develop07 as the last connection, that button still goes yellow first and magenta afterwards, since the order of the two passes does not move.

I want the names to be fetched only when something needs them, not all at once at the top. Today, when DebugServer is null or holds only empty entries, the first pass never touches a name. If a button field is unassigned, such a screen gets through that pass without an error, and an eager read would make it fail there. A test attaches this component with AddComponent, which leaves the serialized fields empty until something fills them, so the difference is a practical one. Filling each slot on its first use keeps that tolerance, and skipping the button pass when the set is empty covers the case where only blank entries exist.

The remembered names live in an array that matches the button list by index and is created afresh in start beside the list. Running start again therefore cannot hand back names from an earlier run. Within one run nothing in these passes renames a button, so a stored name cannot go stale between the yellow pass and the magenta one.

I considered a dictionary from name to button, which would make the magenta step a single lookup. It would have to decide what happens when two buttons share a name, whereas the present loops paint every match. A set of server names with a plain walk over the buttons keeps that behaviour without special handling, and sixteen string comparisons against names already in hand cost next to nothing. For the same reason I do not stop the Android loop at its first match.

The trimming has to stay exactly as it is, including its order. It removes carriage returns first and line feeds second. An entry such as "develop03" followed by a carriage return and then a line feed comes out with the carriage return still attached, because the first Trim sees a line feed at the end and leaves it alone. That entry matches no button today, and it matches none afterwards either. Whether it should match is a question about how the list is split, not about speed, so I leave it alone. The set compares strings ordinally, just as the equality operator does, so no other match changes.

Duplicate server entries are harmless in both forms. Today a repeated entry sets the same yellow on the same button twice; with the set the colour is assigned once and the end state is equal. The one shift I can find is with a null entry in the list: it still raises the same exception from Trim, but before any button has been coloured instead of possibly after the first one. I do not think anything can sensibly rely on that.

The other repeated work on this path is the hardware information. On Android the screen asks SystemInfo for the device model, the graphics device name and the processor type to write three log lines, and then the clipboard step asks for the same three again. These values do not change while the screen opens, so I read them once into locals, use them for the log lines, and hand them to SendHardwareInfoToClipboard as arguments. That method is private, so giving it parameters concerns no other class. The text it copies keeps the same order and the same line feeds between the three parts.

I also looked at the run of setLog calls, since each one passes a separate message to the UITextList. Joining them into one message would probably save some layout work. However, it could change how the list counts and wraps its paragraphs, and that would have to be checked against the library first. The gain is uncertain and the risk is visible on screen, so the messages continue to go in one at a time.

Nothing else has to follow. The serialized button fields keep their names, so references saved in a scene or prefab hold. The list field keeps its name and type as well. HashSet sits in System.Collections.Generic, which already supplies the List used here, so no further import is needed.

A test should pin the outcome, not the counts. It can give the component named buttons and a DebugServer mixing entries with a trailing carriage return, a blank entry and a duplicate, then check that exactly the matching buttons end up yellow and the rest keep their default colour. A second case with only blank entries and an unassigned button should show that the colouring pass raises nothing. The Android branch is compiled out in the editor, so the magenta button, the log lines and the clipboard text need a check on a device.

@@ -46,6 +46,9 @@
 
 	private List<UIButton> developButtonList;
 
+	// ボタン名のキャッシュ（nameは参照するたびに文字列が生成されるため、初回のみ取得する）
+	private string[] developButtonNames;
+
 	void Start()
 	{
 		start();
@@ -55,20 +58,11 @@
 
 		developButtonList = new List<UIButton>() {develop01,develop02,develop03,develop04,develop05,develop06,develop07,develop08,develop09,develop10,develop11,develop12,develop13,develop14,develop15,develop16};
 
+		developButtonNames = new string[developButtonList.Count];
+
 		if(DataManager.PlayerData.DebugServer != null)
 		{
-			foreach(UIButton button in developButtonList)
-			{
-				foreach(string server in DataManager.PlayerData.DebugServer)
-				{
-					string svr = server.Trim('\r');
-					svr = svr.Trim('\n');
-					if(!string.IsNullOrEmpty(svr) && button.name == svr)
-					{
-						button.defaultColor = Color.yellow;
-					}
-				}
-			}
+			paintDebugServerButtons(collectDebugServerNames());
 		}
 
 		textMessage = gameObject.GetComponentInChildren<UITextList>();		
@@ -86,10 +80,11 @@
 
 			setLog("前回接続したApiサーバ： [ffff00]" + connectionServer + "[-]\n");
 
-			foreach(UIButton button in developButtonList)
-			{
-				if(button.name == connectionServer)
+			for(int i = 0; i < developButtonList.Count; i++)
+			{
+				if(getButtonName(i) == connectionServer)
 				{
+					UIButton button = developButtonList[i];
 					button.defaultColor = Color.magenta;
 
 					UILabel label = button.GetComponentInChildren<UILabel>();
@@ -100,21 +95,72 @@
 
 		setLog("PlatForm： [ffff00]Android[-]\n");
 		setLog("Unity: [ffff00]" + Application.unityVersion + "[-]");
-		setLog("deviceModel： [ffff00]" + SystemInfo.deviceModel + "[-]");
-		setLog("graphicsDeviceName： [ffff00]" + SystemInfo.graphicsDeviceName + "[-]");
-		setLog("processorType： [ffff00]" + SystemInfo.processorType + "[-]");
+
+		// 端末情報はログとクリップボードの両方で使うため、一度だけ取得する
+		string deviceModel = SystemInfo.deviceModel;
+		string graphicsDeviceName = SystemInfo.graphicsDeviceName;
+		string processorType = SystemInfo.processorType;
+
+		setLog("deviceModel： [ffff00]" + deviceModel + "[-]");
+		setLog("graphicsDeviceName： [ffff00]" + graphicsDeviceName + "[-]");
+		setLog("processorType： [ffff00]" + processorType + "[-]");
 		setLog("-------------------------------------------------------");
 		setLog("AppVersion： [00ff33]" + DeviceUtility.AppVersion + "[-]");
 		setLog("-------------------------------------------------------\n");
 		setLog("[ff66cc]起動準備完了しました。接続先ボタンを押してください[-]");
 
-		SendHardwareInfoToClipboard();
+		SendHardwareInfoToClipboard(deviceModel, graphicsDeviceName, processorType);
 
 #endif //#if UNITY_ANDROID && !UNITY_EDITOR
 		
 	}
 	
 	
+	// デバッグサーバ名を改行を取り除いた形で一度だけ集める（空の行は除く）
+	private HashSet<string> collectDebugServerNames()
+	{
+		HashSet<string> serverNames = new HashSet<string>();
+
+		foreach(string server in DataManager.PlayerData.DebugServer)
+		{
+			string svr = server.Trim('\r');
+			svr = svr.Trim('\n');
+			if(!string.IsNullOrEmpty(svr))
+			{
+				serverNames.Add(svr);
+			}
+		}
+
+		return serverNames;
+	}
+
+	// デバッグサーバに含まれるボタンを黄色にする
+	private void paintDebugServerButtons(HashSet<string> serverNames)
+	{
+		// 対象がなければボタン名を取得する必要もない
+		if(serverNames.Count == 0) return;
+
+		for(int i = 0; i < developButtonList.Count; i++)
+		{
+			if(serverNames.Contains(getButtonName(i)))
+			{
+				developButtonList[i].defaultColor = Color.yellow;
+			}
+		}
+	}
+
+	// ボタン名を返す。必要になった時に一度だけ取得する
+	private string getButtonName(int index)
+	{
+		if(developButtonNames[index] == null)
+		{
+			developButtonNames[index] = developButtonList[index].name;
+		}
+
+		return developButtonNames[index];
+	}
+
+
 	public void onPress(GameObject obj)
 	{
 		if(clickCheck) return;
@@ -223,7 +269,7 @@
 		textMessage.Add(message);
 	}
 
-	private void SendHardwareInfoToClipboard()
+	private void SendHardwareInfoToClipboard(string deviceModel, string graphicsDeviceName, string processorType)
 	{
 
 		AndroidJavaObject plugin =new AndroidJavaObject("jp.co.peltalin.valdezo.CpuHardwareInfo");
@@ -233,7 +279,7 @@
 		plugin.Dispose();
 		plugin = null;
 		
-		CopyToClipboard(SystemInfo.deviceModel + "\n" +SystemInfo.graphicsDeviceName + "\n" + SystemInfo.processorType);
+		CopyToClipboard(deviceModel + "\n" + graphicsDeviceName + "\n" + processorType);
 	}
 
 	private void CopyToClipboard (string text)
